Pages forward their arrival to the view model but not their departure. A view model can react to being initialised, loaded and navigated to, yet OnNavigatedFrom does nothing and unloading is ignored, so timers, subscriptions or unsaved input can only be handled in page code-behind.

Let a view model offer NavigatedFromCmd, run with the navigation parameter when the page is navigated away from, and UnloadedCmd, run with null each time the page unloads. Both are optional: view models without them must behave as today, with no new binding errors. View models that already expose commands under those names will have them run.

The purpose of this base page, by its own header comment, is to turn page lifecycle points into view-model commands. What it turns today is only the arriving half. There is a command for initialisation, one for Loaded and one for navigation to the page, and each gets its value by name from the DataContext. The constructor hooks Loaded and nothing else, and OnNavigatedFrom is a virtual method with an empty body. A view model is therefore told three times over that its page is coming and never told that it is going.

That matters because the work started on arrival usually needs an end. If a loaded command starts a polling timer or subscribes to something shared, the view model has no signal from this class to stop. The only way out is for the page to override OnNavigatedFrom or hook Unloaded in its own code-behind and reach into its view model, which is the coupling that the command properties are there to avoid.

I want two signals rather than one, because they answer different questions. OnNavigatedFrom carries a parameter and expresses intent: the navigation is moving on, and here is what it passes along. Unloaded is a visual tree event with no useful parameter, and it follows the page actually leaving the tree. The class already keeps the same distinction on the way in, with the parameter going to the navigated command and null going to the loaded one. Mirroring it means nobody has to learn a new rule.

There is also a practical reason not to rely on OnNavigatedFrom alone. The navigation cache service calls Init and then OnNavigatedTo on a page, but whether it also calls OnNavigatedFrom when another page replaces it still has to be checked. If it does not, NavigatedFromCmd stays quiet until that caller is completed, and that belongs in the service. Unloaded is raised by WPF itself, so UnloadedCmd works without any help from the navigation code.

For naming I follow the existing pairs. The navigation command has the same name on the page and on the view model, as NavigatedToCmd does, so it is NavigatedFromCmd on both sides. The loaded command is LoadedPageCmd on the page and binds to LoadedCmd, so its counterpart is UnloadedPageCmd bound to UnloadedCmd. Both are dependency properties of type ICommand with ordinary wrappers, registered right after the current three.

The binding is where I depart from the existing pattern. Copying the plain SetBinding call would work functionally, because a path that does not resolve leaves the property null and the null check skips the command. But probably none of the current view models has these two names, and every page shown would then write two binding path errors to the debug output. That noise would bury the message that matters when one of the original commands is misspelled.

So I add a small private helper, BindOptionalCommand, that asks TypeDescriptor whether the DataContext has a property of the given name and binds only if it does. TypeDescriptor fits better than raw reflection here because it also respects objects that describe their own properties, and its collection simply returns null for an unknown name. It needs System.ComponentModel, which is part of the framework. The three existing bindings keep their unconditional form, so a missing LoadedCmd, say, is still treated as it is today.

The helper runs just before bSetBindings becomes true, so the new bindings are made in the same pass as the old ones and follow the same once-only rule. They use DataContext as a fixed Source, like their neighbours. As a result the departure commands always belong to the same view model that received the arrival commands, even if someone swaps the DataContext in between, and for cleanup that is the right object to talk to.

Take a view model with an UnloadedCmd that stops a timer and a NavigatedFromCmd that saves a draft. Under the present lines, calling OnNavigatedFrom("orders") enters an empty body and returns, and removing the page from the tree raises an Unloaded event that this class never subscribed to, so neither command runs. Under the new lines the first call checks CanExecute("orders") and then calls Execute("orders"), and the removal calls Execute(null) on the unload command, provided CanExecute(null) is true.

Now take a view model that has only the three original commands. The lookup for NavigatedFromCmd returns null, the helper returns before creating a binding, and the same happens for UnloadedCmd. Both page properties hold null, so OnNavigatedFrom("orders") still has no effect and the unload handler falls through its condition. The three arrival commands are not involved in any of this.

Repetition is the edge case I want stated in the code. Loaded can fire more than once for the same page instance, and Unloaded behaves the same way, which is quite likely for pages that ask to be cached and come back later. The unload command therefore runs on each departure, not once per page lifetime. A view model should use it to undo what its loaded command did and not to dispose of itself for good. WPF also does not promise Unloaded when the application shuts down, so it is no place for a last-chance save. I put both points in the handler's comment.

Compatibility looks comfortable. OnNavigatedFrom keeps its signature and stays virtual, so page overrides still compile. An override that does not call the base method will not run NavigatedFromCmd, which is already how overriding works for a method like this. The one visible difference is for a view model that happens to expose a command called NavigatedFromCmd or UnloadedCmd today: it starts being invoked. That is the point of the names, but a quick search through the view models before merging is worthwhile.

Two comments become untrue and need to move with the code. The header speaks of three dependency properties and lists what each command receives, so it has to say five, describe the two departures and say that those two are optional. The remark on bSetBindings also counts three commands, and I drop the number there so that it does not go stale again.

Tests need an STA thread and a page with a stub view model. They should pin down that NavigatedFromCmd receives exactly the object given to OnNavigatedFrom, that raising Unloaded passes null, and that raising it twice executes the command twice. They should also show that a false CanExecute blocks each one. Finally, a view model lacking both names should leave the two page properties null and without a binding expression, which guards the quiet output as well as the behaviour.

@@ -1,12 +1,16 @@
 /*
- * Base page for WPF navigation that turns page lifecycle points into view-model commands. Three
+ * Base page for WPF navigation that turns page lifecycle points into view-model commands. Five
  * ICommand dependency properties are bound once, by name, to commands on the DataContext. Each
- * command runs only when it is non-null and CanExecute allows: the initialized command gets the
- * deliver model in Init, the loaded command gets null on Loaded, and the navigated command gets
- * the parameter in OnNavigatedTo. Init must therefore run after DataContext is set.
+ * command runs only when it is non-null and CanExecute allows. On arrival the initialized command
+ * gets the deliver model in Init, the loaded command gets null on Loaded, and the navigated-to
+ * command gets the parameter in OnNavigatedTo. On departure the navigated-from command gets the
+ * parameter in OnNavigatedFrom, and the unloaded command gets null on Unloaded. The two departure
+ * commands are optional and are bound only when the view model has them. Init must run after
+ * DataContext is set, since it makes the bindings.
  * GetDialogService returns the dialog service held by the hosting BaseWindow's DeliverContext.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +30,13 @@
             DependencyProperty.Register("LoadedPageCmd", typeof(ICommand), typeof(BasePage));
         public static readonly DependencyProperty NavigatedToCmdProperty =
             DependencyProperty.Register("NavigatedToCmd", typeof(ICommand), typeof(BasePage));
-
-        /// <summary>
-        /// Set once SetBindings has bound the three commands, so later Init calls don't rebind
+        public static readonly DependencyProperty NavigatedFromCmdProperty =
+            DependencyProperty.Register("NavigatedFromCmd", typeof(ICommand), typeof(BasePage));
+        public static readonly DependencyProperty UnloadedPageCmdProperty =
+            DependencyProperty.Register("UnloadedPageCmd", typeof(ICommand), typeof(BasePage));
+
+        /// <summary>
+        /// Set once SetBindings has bound the page commands, so later Init calls don't rebind
         /// them.
         /// </summary>
         private bool bSetBindings;
@@ -37,6 +45,7 @@
         {
             CacheRequired = false;
             Loaded += BasePage_Loaded;
+            Unloaded += BasePage_Unloaded;
         }
 
         public bool CacheRequired
@@ -67,6 +76,26 @@
         {
             get { return (ICommand)GetValue(NavigatedToCmdProperty); }
             set { SetValue(NavigatedToCmdProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with the navigation parameter when the page is navigated away from. Stays null when
+        /// the view model has no NavigatedFromCmd.
+        /// </summary>
+        public ICommand NavigatedFromCmd
+        {
+            get { return (ICommand)GetValue(NavigatedFromCmdProperty); }
+            set { SetValue(NavigatedFromCmdProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with null each time the page unloads. Stays null when the view model has no
+        /// UnloadedCmd.
+        /// </summary>
+        public ICommand UnloadedPageCmd
+        {
+            get { return (ICommand)GetValue(UnloadedPageCmdProperty); }
+            set { SetValue(UnloadedPageCmdProperty, value); }
         }
 
         public string PageKey
@@ -111,7 +140,10 @@
         
         public virtual void OnNavigatedFrom(Object parameter)
         {
-            
+            if (NavigatedFromCmd != null && NavigatedFromCmd.CanExecute(parameter))
+            {
+                NavigatedFromCmd.Execute(parameter);
+            }
         }
 
         public virtual void OnNavigatedTo(Object parameter)
@@ -146,6 +178,10 @@
                     Source = DataContext,
                     Path =new PropertyPath("NavigatedToCmd")
                 });
+                // The departure commands are optional, so a view model without them is not an
+                // error and gets no binding.
+                BindOptionalCommand(NavigatedFromCmdProperty, "NavigatedFromCmd");
+                BindOptionalCommand(UnloadedPageCmdProperty, "UnloadedCmd");
                 bSetBindings = true;
             }
         }
@@ -161,5 +197,34 @@
                 LoadedPageCmd.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Unloaded can fire again after the page has been loaded again, and the command runs each
+        /// time. WPF doesn't guarantee the event when the application shuts down.
+        /// </summary>
+        private void BasePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (UnloadedPageCmd != null && UnloadedPageCmd.CanExecute(null))
+            {
+                UnloadedPageCmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Binds a page command to a view-model command that may be absent. Binding to a missing
+        /// property would write a binding error to the debug output for every such page.
+        /// </summary>
+        private void BindOptionalCommand(DependencyProperty property, string commandName)
+        {
+            if (TypeDescriptor.GetProperties(DataContext)[commandName] == null)
+            {
+                return;
+            }
+            SetBinding(property, new Binding
+            {
+                Source = DataContext,
+                Path = new PropertyPath(commandName)
+            });
+        }
     }
 }
